A configuration object that has been loaded from the OLT and then changed locally gives no sign that it no longer matches the device. Screens that bind to it cannot tell whether there is anything left to push, and taking back a local change means another round trip to the OLT. The object should report whether it knows the device's values and whether its own differ from them, notify listeners when either answer changes, and restore the last values confirmed by a successful read or push. Switching to a different connection must discard that knowledge.

The object is a local copy of settings that live on the OLT, yet it holds only one set of values. A successful read copies the response into Enabled, TelbezoOui and Reserved, and from then on any setter overwrites the field and raises a change event. What the device reported is gone as soon as a local value replaces it. The push has the same gap on the other side: it sends the request and returns the result without noting that the device and the local copy now agree.

The cause is therefore missing state, not faulty logic. To answer whether something is waiting to be pushed, the object needs a second set of values: what the OLT last confirmed. With that in place, detecting a difference is a comparison, and taking local changes back is an assignment that needs no traffic.

I could settle for a flag that every setter switches on and every read or push switches off. It is smaller, but wrong in a common case: a user who ticks Enabled and unticks it again is back at the device's value, while the flag still claims a change. It also cannot restore anything. Comparing with remembered values handles both, so HasPendingChanges compares on every call.

The OUI needs the most care, because it is a mutable object. A read takes the response's Oui instance itself, and Unpack fills the current instance in place. If I remembered that same reference, an in-place change would alter both sides and the comparison would never see a difference. So I remember a clone, and when restoring I hand out another clone, which keeps the remembered instance private. Clone is already used on this type when the whole object is copied.

Comparing on demand pays off here too. If someone changes a member of the Oui directly, no setter of this class runs, so I cannot raise an event at that moment. HasPendingChanges still answers correctly when read, and the next refresh announces the difference. I state this limit in the property's documentation. Subscribing to the Oui might close the gap, but whether it offers suitable events still has to be checked, and I do not want to rest the feature on that.

Before the first successful read or push there is nothing to compare with. Reporting pending changes then would be a guess, and so would reporting agreement. I expose HasDeviceValues beside HasPendingChanges, so that a caller can tell "no difference" from "not known". HasPendingChanges is false while nothing is known, and asking to revert in that state throws InvalidOperationException, because silently doing nothing would look like success.

Notifications need some discipline. A read assigns three properties one after another, and if each setter refreshed the pending state, a screen could see it flip to true and back during a single load. I suspend the refresh while the three values are assigned, then record the confirmed values and refresh once. The suspension ends in a finally block, so a listener that throws cannot leave it stuck. Single setters refresh immediately after their own event.

Take an object whose confirmed values are Enabled true and Reserved 0x00. Setting Enabled to false today raises one event, for Enabled, and nothing records that the device says true. With the new lines the same assignment raises Enabled and then HasPendingChanges, which reads true. Calling RevertPendingChanges puts Enabled back to true, raises both events again, and HasPendingChanges reads false. Setting Enabled back to true by hand ends in the same state.

Now take the same object with Enabled false and Reserved 0x05 set locally, and a read that returns true and 0x00. Today the read overwrites both values and raises their events. That stays so, and a single HasPendingChanges event follows when all values are in place. The remembered values come from the response and not from the fields, so a listener that changes a property while the load is running does not corrupt what is taken as confirmed.

For a push, I record the values only when the result reports success. After a failure the remembered values stay as they are, since the last confirmed state is the only one I can vouch for, and the change remains pending so that the user can try again. The read already checks IsSuccess on its own result type; the result of the push most likely offers the same member, as the two requests are used in the same manner, but that is worth confirming when building.

Replacing the connection is a separate case. The new OltCommunication may lead to another OLT, and values confirmed by the old one say nothing about it. So passing a different instance forgets the remembered values, while passing the same instance keeps them. A plain reconnect to the same device also forgets them, which costs one read; that is better than a false claim of agreement. The local field values are kept, as they are today. The constructor also goes through this method, before the Oui field is assigned, and that is safe because forgetting returns at once when nothing is known.

A clone uses the same connection, so it should inherit the knowledge as well; otherwise a dialog working on a copy would lose the ability to revert. The remembered Oui can be shared between the two objects because it is only ever replaced, never altered. Unpack needs a refresh after the in-place Oui read, and I put it in a finally block so that a read which fails halfway through is also reflected.

Existing callers keep their signatures and the events they get now. What they may notice is the two extra property names arriving through PropertyChanged. A listener that reacts to any event regardless of its name will run a little more often, and one that pushes on every event could do an unnecessary push after a successful one. Such listeners should filter by name, so this deserves a mention to whoever consumes the events.

Tests should pin down that a fresh object knows nothing and refuses to revert, that a successful read gives a known state without pending changes, and that changing a value and changing it back ends with none. They should also alter the Oui in place and check that the difference is seen and that reverting restores it, check that a failed push leaves the change pending, that a read raises the pending notification at most once, and that a different connection clears the knowledge while the same one does not. A cloned object should revert independently of its source.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Local copy of an OLT's TELBEZO configuration, tied to one connection. Get loads it from the OLT
 	/// and Set pushes it. Property changes raise PropertyChanged only when a value actually
-	/// differs.
+	/// differs. The values last confirmed by the OLT are remembered, so local changes that have not
+	/// been pushed can be detected and taken back.
 	/// </summary>
 	public class TelbezoConfigurationUtil : PackableNotifyBase, ICloneable, IEquatable<TelbezoConfigurationUtil>
 	{
@@ -24,6 +25,16 @@
 		private Boolean enabled;
 		private Oui telbezoOui;
 		private Byte reserved;
+
+		// Values last confirmed by the OLT. deviceTelbezoOui is null while they are unknown; it is
+		// a private copy that is only ever replaced, never altered.
+		private Boolean deviceEnabled;
+		private Oui deviceTelbezoOui;
+		private Byte deviceReserved;
+
+		// The HasPendingChanges value that listeners were last told about.
+		private Boolean announcedPendingChanges;
+		private Boolean pendingRefreshSuspended;
 
 		#endregion Private Fields
 
@@ -74,6 +85,7 @@
 				
 				enabled = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+				RefreshPendingChanges();
 			}
 		}
 
@@ -94,6 +106,7 @@
 
 				telbezoOui = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("TelbezoOui"));
+				RefreshPendingChanges();
 			}
 		}
 
@@ -111,6 +124,39 @@
 				
 				reserved = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+				RefreshPendingChanges();
+			}
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// True once a Get or Set has succeeded on the current connection, so
+		/// that the values held by the OLT are known.
+		/// </summary>
+		//------------------------------------------------------------------
+		public Boolean HasDeviceValues
+		{
+			get { return !ReferenceEquals(this.deviceTelbezoOui, null); }
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// True if the local values differ from those last confirmed by the
+		/// OLT. Always false while HasDeviceValues is false.
+		/// </summary>
+		/// <remarks>Changes made inside the TelbezoOui object are seen when this
+		/// property is read, but do not raise PropertyChanged by
+		/// themselves.</remarks>
+		//------------------------------------------------------------------
+		public Boolean HasPendingChanges
+		{
+			get
+			{
+				if( !HasDeviceValues ) { return false; }
+
+				return enabled != deviceEnabled
+					|| !telbezoOui.Equals(deviceTelbezoOui)
+					|| reserved != deviceReserved;
 			}
 		}
 
@@ -126,8 +172,11 @@
 		//----------------------------------------------------------------------
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
-			// Swaps the connection only; the cached field values are kept.
+			// The cached field values are kept, but a different connection may lead to another OLT,
+			// so what the previous one confirmed no longer counts.
+			bool isSameConnection = ReferenceEquals(olt, this.olt);
 			this.olt = olt;
+			if( !isSameConnection ) { ForgetDeviceValues(); }
 		}
 
 		//----------------------------------------------------------------------
@@ -150,11 +199,10 @@
 			// raises no change events.
 			if (result.IsSuccess )
 			{
-				Enabled = result.Response.Enabled;
 				// Takes the response's Oui instance itself, not a copy, so later edits to either
 				// object affect both.
-				TelbezoOui = result.Response.TelbezoOui;
-				Reserved = result.Response.Reserved;
+				LoadValues(result.Response.Enabled, result.Response.TelbezoOui, result.Response.Reserved);
+				RecordDeviceValues(result.Response.Enabled, result.Response.TelbezoOui, result.Response.Reserved);
 			}
 			return result;
 		}
@@ -178,7 +226,33 @@
 			req.TelbezoOui = this.TelbezoOui;
 			req.Reserved = this.Reserved;
 			SetTelbezoConfigurationRequest.SendResult result = req.TrySend(olt);
+			// After a failed push the last confirmed values stay, so the changes remain pending.
+			if (result.IsSuccess)
+			{
+				RecordDeviceValues(this.Enabled, this.TelbezoOui, this.Reserved);
+			}
 			return result;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Restores the values last confirmed by the OLT, without contacting it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No Get or Set has succeeded on
+		/// the current connection</exception>
+		//----------------------------------------------------------------------
+		public void RevertPendingChanges()
+		{
+			if( !HasDeviceValues )
+			{
+				throw new InvalidOperationException("The values held by the OLT are not known.");
+			}
+
+			// An Oui that already matches is kept, so that no needless change event is raised.
+			// Otherwise a copy is handed out, which keeps the remembered instance private.
+			Oui restoredOui = telbezoOui.Equals(deviceTelbezoOui) ? telbezoOui : deviceTelbezoOui.Clone();
+			LoadValues(deviceEnabled, restoredOui, deviceReserved);
+			RefreshPendingChanges();
 		}
 
 		//------------------------------------------------------------------
@@ -193,6 +267,12 @@
 			obj.Enabled = this.Enabled;
 			obj.TelbezoOui = this.TelbezoOui.Clone();
 			obj.Reserved = this.Reserved;
+			// Same connection, so the confirmed values hold for the clone too. The remembered Oui is
+			// never altered and can be shared.
+			obj.deviceEnabled = this.deviceEnabled;
+			obj.deviceTelbezoOui = this.deviceTelbezoOui;
+			obj.deviceReserved = this.deviceReserved;
+			obj.RefreshPendingChanges();
 			return obj;
 		}
 
@@ -284,6 +364,12 @@
 			{
 				throw new MessageUnpackException("TelbezoOui", ex.FailurePath);
 			}
+			finally
+			{
+				// The Oui is filled in place, past the TelbezoOui setter, and may have changed even
+				// if the read failed.
+				RefreshPendingChanges();
+			}
 
 			try
 			{
@@ -295,5 +381,79 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Assigns all values through their properties. The caller refreshes the
+		/// pending state afterwards, so listeners do not see it flip in between.
+		/// </summary>
+		//----------------------------------------------------------------------
+		private void LoadValues(Boolean newEnabled, Oui newTelbezoOui, Byte newReserved)
+		{
+			pendingRefreshSuspended = true;
+			try
+			{
+				Enabled = newEnabled;
+				TelbezoOui = newTelbezoOui;
+				Reserved = newReserved;
+			}
+			finally
+			{
+				pendingRefreshSuspended = false;
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Remembers the given values as confirmed by the OLT.
+		/// </summary>
+		//----------------------------------------------------------------------
+		private void RecordDeviceValues(Boolean confirmedEnabled, Oui confirmedTelbezoOui, Byte confirmedReserved)
+		{
+			bool wasKnown = HasDeviceValues;
+
+			deviceEnabled = confirmedEnabled;
+			// Copied, because the given instance is also the one callers can alter.
+			deviceTelbezoOui = confirmedTelbezoOui.Clone();
+			deviceReserved = confirmedReserved;
+
+			if( !wasKnown ) { OnPropertyChanged(new PropertyChangedEventArgs("HasDeviceValues")); }
+			RefreshPendingChanges();
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Drops the values confirmed by the OLT, if there are any.
+		/// </summary>
+		//----------------------------------------------------------------------
+		private void ForgetDeviceValues()
+		{
+			if( !HasDeviceValues ) { return; }
+
+			deviceTelbezoOui = null;
+			OnPropertyChanged(new PropertyChangedEventArgs("HasDeviceValues"));
+			RefreshPendingChanges();
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Raises PropertyChanged for HasPendingChanges if its value differs from
+		/// the one last announced.
+		/// </summary>
+		//----------------------------------------------------------------------
+		private void RefreshPendingChanges()
+		{
+			if( pendingRefreshSuspended ) { return; }
+
+			bool pending = HasPendingChanges;
+			if( pending == announcedPendingChanges ) { return; }
+
+			announcedPendingChanges = pending;
+			OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
+		}
+
+		#endregion Private Methods
 	}
 }
